The jar/Group001 path and the fan path in the arrow-collision handler each carry their own copy of the same hit reward: blast effect, arrow cleanup, "500" popup and its tween, +500 score, one coin and one jar counted. The copies already differ in order, and any change to the reward has to be made twice. One shared reward is wanted, with gameplay unchanged.

OnCollisionEnter has two branches that react to an "arr(Clone)" hit. Both load "bottleBlast_brown1", destroy it after 3 seconds and place it. Both destroy the arrow and remove it from GameController.Arrows. Both call DisplayCoinsPos and MoveCoin, set textDisplay to "500", add 500 to GameController.score, and increment coinsearned and num_jars. Both set iscoll. The two copies have already drifted. The jar branch sets the text before calling MoveCoin, the fan branch calls MoveCoin first, and only the jar branch has the comments explaining why the arrow can still be removed after Destroy and why the popup is positioned before the tween.

Only a few things really differ between the branches. The effect position is the arrow's position for jars and the fan's own position for the fan. Only the jar branch sets zombieDie. What happens to the target afterwards also differs: the jar may play "die" and lose its collider, while the fan is always destroyed. The sound call differs as well. So the shared part becomes a private method that takes the arrow and the effect position and performs the whole reward. The per-branch decisions stay inline in OnCollisionEnter.

I keep the method private and keep OnCollisionEnter, DisplayCoinsPos and the static fields as they are, because other code probably relies on them. The scene setup attaches this script to an object named "jar", and that object still goes through the first branch exactly as before. I also considered folding both branches into one condition with flags. That would tangle the different sound placement and the die logic, so a plain helper is simpler. zombieDie stays in the jar branch, set just before the helper call. It is only a static flag, so setting it before the effect is spawned rather than after changes nothing.

In the shared method the fan path follows the jar order: DisplayCoinsPos, then the text, score and coin updates, then MoveCoin. MoveCoin reads only scoreobj's position, which DisplayCoinsPos has already set, and the text assignment does not touch the position. The fan's tween therefore starts from the same point as before. The two explanatory comments move into the helper, where they still describe the code next to them. The fan comment about spawning at the fan rather than the arrow stays true, because the fan passes its own position.

Example: on level 2, a jar at (0, 0, 100) is hit by an arrow at (1, 2, 95). Before and after, the effect appears at (1, 2, 95), the popup goes to (-5, 0, 30) and then rises 200 after a 1.5 s delay, the score grows by 500, coins and jars each grow by one, and the jar then either plays "die" or is destroyed. A fan hit on level 6 puts the effect at the fan's position and the popup at CoinsPos, with the same score change, and the fan is destroyed. A test should hit each kind of object once and check score, coinsearned, num_jars, the arrow list count, and the effect and popup positions.

@@ -38,24 +38,8 @@
 		if (gameObject.transform.name == "jar" || gameObject.transform.name == "Group001") {
 						sc.playArrowHitSound();
 						if (coll.gameObject.name == "arr(Clone)") {
-								GameObject effect = Instantiate (Resources.Load ("bottleBlast_brown1")) as GameObject;
-								Destroy (effect, 3);
-								effect.transform.position = coll.gameObject.transform.position;
 								bottleBlastScript.zombieDie = true;
-								Destroy (coll.gameObject);
-								// Destroy takes effect at the end of the frame, so the reference
-								// is still valid for removing it from the list.
-								GameController.Arrows.Remove (coll.gameObject);
-								// The popup is positioned first so the MoveCoin tween starts from
-								// the new spot.
-								DisplayCoinsPos ();
-								textDisplay.text = "500";
-								GameController.score += 500;
-								
-								GameController.coinsearned++;
-								MoveCoin ();
-								GameController.num_jars++;
-								iscoll = true;
+								ScoreArrowHit (coll.gameObject, coll.gameObject.transform.position);
 
 
 								// If the first child animates and the object is not tagged
@@ -80,25 +64,32 @@
 		if (gameObject.transform.name == "fan")
 						if (coll.gameObject.name == "arr(Clone)") {
 								sc.playArrowHitSound();
-								GameObject effect = Instantiate (Resources.Load ("bottleBlast_brown1")) as GameObject;
-								Destroy (effect, 3);
-				
-								effect.transform.position = gameObject.transform.position;
-				
-								Destroy (coll.gameObject);
-								GameController.Arrows.Remove (coll.gameObject);
-				
-								DisplayCoinsPos ();
-								MoveCoin ();
-								textDisplay.text = "500";
-								GameController.score += 500;
-								
-								GameController.coinsearned++;
-								GameController.num_jars++;
-								iscoll = true;
+								ScoreArrowHit (coll.gameObject, gameObject.transform.position);
 				
 								Destroy (this.gameObject);
 						}
+		}
+
+		// Shared reward for an arrow hit: blast effect at effectPos, arrow removed, "500" popup,
+		// 500 score, one coin and one jar counted.
+		void ScoreArrowHit (GameObject arrow, Vector3 effectPos)
+		{
+				GameObject effect = Instantiate (Resources.Load ("bottleBlast_brown1")) as GameObject;
+				Destroy (effect, 3);
+				effect.transform.position = effectPos;
+				Destroy (arrow);
+				// Destroy takes effect at the end of the frame, so the reference
+				// is still valid for removing it from the list.
+				GameController.Arrows.Remove (arrow);
+				// The popup is positioned first so the MoveCoin tween starts from
+				// the new spot.
+				DisplayCoinsPos ();
+				textDisplay.text = "500";
+				GameController.score += 500;
+				GameController.coinsearned++;
+				MoveCoin ();
+				GameController.num_jars++;
+				iscoll = true;
 		}
 
 		void  MoveCoin ()
